Several of the ring and explore tests can carry on, or even pass, when the thing they are about never happened. Catching a goober settles for a hole still lit from the last one, and a walk that never reaches the ring ends as a puzzling position mismatch. The missing-trigger test never shows that a proper ring stays quiet, a right answer is judged by a count alone, and the explore walk is not tied to its start. Each step should be confirmed where it happens, with failed waits and a missing bundle folder named, and no existing check weakened.

The weakness here is one habit repeated in several shapes: a loop with a frame limit runs, the limit may be what ended it, and the test goes on as if the awaited thing had occurred. When that happens the failure turns up later, in an assertion about something else, or does not turn up at all. I want every wait to confirm its own outcome, and the few checks that only imply their conclusion to state it.

The clearest case is CatchGoober. Its first loop runs up to 400 frames while LitHole() is zero or more, so that the previous goober's light can go out. The second runs up to 200 frames while LitHole() is negative. If the first loop runs out with a hole still lit, the second has nothing to do, and the assertion that hole is at least zero is satisfied by the stale light.

Take hole 2 staying lit throughout. Under the present lines 400 frames pass, the second loop ends at once, hole becomes 2, the assertion holds, and the player is turned and clicks at a goober that is not the next one. With the new lines the first wait ends with LitHole() still 2, its condition is false, and the test stops there with the message "Waited 400 frames for the last goober's hole to go dark". In the ordinary case the frames run are the same as before, because the condition is tested before each frame in both forms.

I could put an assertion after each loop, but then every limit and condition would be written twice and could drift apart. One small helper, RunUntil, takes the condition, the limit and a few words for what is awaited, and tests the condition once more after the last frame. That last look matters: something that happens on the final permitted frame still counts as having happened, just as it does today. The old check on hole is carried by the second wait, which demands exactly LitHole() >= 0, so nothing is lost by folding it in.

The walk into the ring has the same loop, with a limit of 100 frames and mouseTranslationEnabled as its signal. If the player never gets there, the loop simply ends, the key is released, and the reader is left with a coordinate that does not match the ring's. With the helper the failure says that the player did not walk into the ring.

That loop has a second gap at its other end. If mouseTranslationEnabled were already false after the first frame, the loop would run zero times and the walk would go unexercised, yet a player put straight at the wheel would still satisfy the position checks. So I check, one frame in, that translation is enabled and that the player's z is below Ring.z - 3. Ring.z is 30 and the trigger box reaches 3 units to each side, so the line is 27. The player starts 10 units short, at 20, and a single frame of walking should not come near closing those 7 units.

The console test proves that the warning appears when ratchetingTrigger is null, but not that the null is the reason. A ring that printed the same words on every run would pass. The natural counterpart is the same ring, left whole, run for the same 2 frames, with the warning absent. I prefer a separate test to running a few quiet frames first within the existing one: if the check is made only as the ring starts, which I would have to verify, clearing the trigger after some frames might never provoke it. Two fresh rings avoid that question.

Both tests need the console captured and put back, so the capturing moves into a helper that runs a number of frames and returns what was printed. The finally stays, since a console left redirected would swallow output from whatever runs next. The warning text is held once as a constant, because a negative check is only worth having if it looks for precisely the words the positive one finds; a typo in a second copy would make it pass forever.

In the RFC test the closing comment says that the right fact leaves the room, while the assertion only says that the count fell by one. If the missed fact were dropped in its place, the count would still be left - 1. Asking for the next fact again and requiring it to differ from known closes most of that gap. I stop short of playing on until the missed fact returns, because that depends on how the rest of a round unfolds and would make this a much longer test about something else.

The explore test puts its start at (5, 0, 5) and, after 25 frames with up held, asks only that z is greater than 9. A player placed at z 12 that ignores the keys passes that. With the new lines its z is compared with 5 before any key is held, and the test fails there. After the walk I also compare x with the start's x, since walking forward from an unturned start should not drift sideways. The z bound itself stays as it is.

The search for the bundle folder is the same problem without frames. It climbs with Path.GetDirectoryName until data/AssetBundles exists, and at the root that call returns null. Started from /tmp/out/ with no such folder above it, the present loop goes through /tmp/out, /tmp and /, then hands null to Path.Combine, which throws an ArgumentNullException about a path argument. Stopping at null and asserting gives a message with the folder wanted and where the search began. When the folder is there, dir ends up with the same value as now.

The main risk is that a stricter check exposes a timing the tests have been quietly tolerating. The likeliest place is the 400 frame wait, and the position of the explore player after one frame is the other assumption to confirm when the tests are run. I leave the frame limits alone: if one proves too short, the failure now names the wait concerned, and raising that number is then a deliberate decision.

@@ -40,7 +40,8 @@
     static void FileGameBundle()
     {
         string dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "data", "AssetBundles"))) dir = Path.GetDirectoryName(dir);
+        while (dir != null && !Directory.Exists(Path.Combine(dir, "data", "AssetBundles"))) dir = Path.GetDirectoryName(dir);
+        Assert.True(dir != null, "No data/AssetBundles folder at or above " + AppContext.BaseDirectory);
         WWW bundle = new WWW("file://" + Path.Combine(dir, "data", "AssetBundles", "GAME.assetbundle"));
         LM_AssetBundleList.Restart();
         LM_AssetBundleList.SetAssetBundleRef(LM_AssetBundleList.AssetBundleEnum.GAME, "DropBox1_Game_Mono", bundle.assetBundle);
@@ -49,6 +50,27 @@
     static void RunFrames(int n)
     {
         for (int i = 0; i < n; i++) PlayerLoop.RunFrame();
+    }
+
+    // Runs frames until the awaited thing has happened; if the frames run out first, the test
+    // fails here and says what it was waiting for.
+    static void RunUntil(System.Func<bool> happened, int frames, string what)
+    {
+        for (int f = 0; f < frames && !happened(); f++) PlayerLoop.RunFrame();
+        Assert.True(happened(), "Waited " + frames + " frames for " + what);
+    }
+
+    const string NoTriggerWarning = "WARNING [Whack] Hey, assign a ratchet trigger";
+
+    // What is printed on the console while a number of frames run.
+    static string PrintedInFrames(int n)
+    {
+        TextWriter console = Console.Out;
+        StringWriter printed = new StringWriter();
+        Console.SetOut(printed);
+        try { RunFrames(n); }
+        finally { Console.SetOut(console); }
+        return printed.ToString();
     }
 
     // The boot object (which makes G's player and camera), then the ring's level with the player
@@ -92,10 +114,10 @@
     // Waits for the next goober, turns the player to its hole and clicks; then waits for the whack.
     void CatchGoober()
     {
-        for (int f = 0; f < 400 && LitHole() >= 0; f++) PlayerLoop.RunFrame();
-        for (int f = 0; f < 200 && LitHole() < 0; f++) PlayerLoop.RunFrame();
+        // A hole still lit from the last goober is not the next one's, so it has to go dark first.
+        RunUntil(() => LitHole() < 0, 400, "the last goober's hole to go dark");
+        RunUntil(() => LitHole() >= 0, 200, "the next goober's hole to light");
         int hole = LitHole();
-        Assert.True(hole >= 0);
         // One frame of sideways mouse turns the player 72 degrees per hole (turnRate 200, 0.02 s a frame).
         Input.QueueEvent("axis Mouse X " + (18 * (hole - facing)));
         facing = hole;
@@ -124,7 +146,10 @@
         int left = RFC.GetNumLeftInRoom();
         Input.QueueEvent("hold up");
         PlayerLoop.RunFrame();
-        for (int f = 0; f < 100 && G.player.mouseTranslationEnabled; f++) PlayerLoop.RunFrame();
+        // One frame in, the player is free to walk and still short of the trigger's box.
+        Assert.True(G.player.mouseTranslationEnabled);
+        Assert.True(G.player.GetPosition().z < Ring.z - 3);
+        RunUntil(() => !G.player.mouseTranslationEnabled, 100, "the player to walk into the ring");
         Input.QueueEvent("release up");
         RunFrames(20);
         Assert.Equal(Ring.x, G.player.GetPosition().x, 3);
@@ -161,6 +186,7 @@
         for (int f = 0; f < 150; f++) PlayerLoop.RunFrame();
 
         // The right one leaves the room; the missed one is still to come.
+        Assert.NotEqual(known, RFC.GetNextFact(out a, out b));
         Assert.Equal(left - 1, RFC.GetNumLeftInRoom());
     }
 
@@ -170,12 +196,15 @@
     {
         StartRing(Ring);
         GameObject.Find("Whack").GetComponent<Whack>().ratchetingTrigger = null;
-        TextWriter console = Console.Out;
-        StringWriter printed = new StringWriter();
-        Console.SetOut(printed);
-        try { RunFrames(2); }
-        finally { Console.SetOut(console); }
-        Assert.Contains("WARNING [Whack] Hey, assign a ratchet trigger", printed.ToString());
+        Assert.Contains(NoTriggerWarning, PrintedInFrames(2));
+    }
+
+    // The same ring with its trigger in place does not print it, so the warning is about the trigger.
+    [Fact]
+    public void ARingWithItsTriggerDoesNotWarnOnTheConsole()
+    {
+        StartRing(Ring);
+        Assert.DoesNotContain(NoTriggerWarning, PrintedInFrames(2));
     }
 
     // Explore mode's level script on the camera with its frame-rate text, as its scene holds it:
@@ -189,12 +218,19 @@
         camera.AddComponent<GUIText>();
         GB_Explore_script explore = camera.AddComponent<GB_Explore_script>();
         explore.sceneRoot = new GameObject("Scene");
-        explore.scratchStartLocation = At("Start", new Vector3(5, 0, 5));
-        PlayerLoop.RunFrame();
+        Vector3 start = new Vector3(5, 0, 5);
+        explore.scratchStartLocation = At("Start", start);
+        PlayerLoop.RunFrame();
+
+        // With no key held yet, the player stands at its start.
+        Assert.Equal(start.x, GB_Explore_script.player.GetPosition().x, 3);
+        Assert.Equal(start.z, GB_Explore_script.player.GetPosition().z, 3);
 
         Input.QueueEvent("hold up");
         RunFrames(25);
 
+        // Forward only, not off to a side.
+        Assert.Equal(start.x, GB_Explore_script.player.GetPosition().x, 3);
         Assert.True(GB_Explore_script.player.GetPosition().z > 9);
     }
 }
